Loading task data only works properly once per session. When it is loaded again, for the same player or after a switch, the task lists grow instead of being replaced, every monster death or diamond change is counted twice, and the old tasks keep receiving the new totals.

A load should replace whatever was loaded before, with each event counted once. When the player has changed, the previous player's tasks should stop counting and disappear as soon as the new load starts. An answer for a player who is no longer current should be ignored, without running its callback.

InitData can be called any number of times, but OnInit behaves as if it runs once. It overwrites m_TaskDataInfos and then goes straight to filling the lists. The DailyTaskData objects are appended to m_DailyTaskList, and nothing empties that list first. TestInitData does clear both lists before building, so the idea of starting fresh is already here and the real load simply lacks it.

The subscriptions at the end of OnInit have the same flaw. OnResetNotify, OnDiamondsChangeNotify and OnMonsterDiedNotify are each extended with +=, and none of them is ever reduced. Only the timer is safe, because StartOnLineTime removes Timer before adding it. A second load for the same player therefore leaves two copies of every handler in place.

The third leftover is less obvious. A DailyTaskData adds its own SetTaskCurNum to the counter notifications, for example to OnChangeBossDieNumNotify. Clearing a list does not undo that. Tasks from an earlier load stay reachable through the notification and take every later total as their own progress, including the values written while the counters are being seeded from the next player's saved progress.

A concrete case: a player has a saved boss count of 3 and InitData runs twice. Under the present code the list holds two tasks for that record, and one boss death calls MonsterDied twice, so BossDieNum goes from 3 to 5. With the new code the second load empties the list and takes the first handler off before adding its own, so there is one task and the same death gives 4.

For a player switch, suppose the first player has 3 and the second has 7. Seeding today announces 7 to the first player's boss task as well as the second's, and a panel that walks DailyTaskList by index shows both players' tasks. Afterwards only the second player's task is in the list, and it is the only task that hears 7.

I want one operation that undoes a load, so UnloadTasks releases the lists, takes the handlers off, stops the timer and zeroes the counters. OnInit calls it just before the new records go in. The zeroing matters because seeding only touches counters that have a saved record. Without it, a counter with no record for the new player would keep the previous player's total.

Taking the handlers off needs the player they were put on, and CurPlayer may already be someone else by then. BindPlayer therefore keeps that player in a local and stores an action that removes exactly the three handlers it added. Reading CurPlayer again at unload time would be shorter, but after a switch it would unsubscribe from the wrong object and leave the old one attached.

For the notifications, the tempting shortcut is to set the four public Action fields to null. They are public, though, so something other than a task may be listening, and that listener would go silent after a reload. DetachTasks walks the invocation list instead and removes only handlers whose target is a DailyTaskData in the current list. This relies on the tasks subscribing with an instance method, as the boss one does. The other three probably follow the same pattern, but that should be checked.

Timing matters during a switch. If the old tasks were released only when the answer arrives, kills made by the new player in the meantime would be credited to the previous player's tasks. InitData therefore unloads immediately when the loaded guid differs from the requested one. The lists stay empty until the answer comes, and events in that gap are not counted for anyone. For a reload of the same player nothing is released early, so the lists stay usable while the request is under way.

Answers can also arrive late. OnInit stamps the records with the current player's guid, so an answer fetched for one player and delivered after a switch would be relabelled as the other player's data and saved that way. InitData now remembers the guid it asked for and drops the answer if CurPlayer no longer matches. The callback is skipped too, because it is meant to find the lists filled for the player it asked about, and running it would be misleading.

I parse into a local before unloading anything. If the content yields no object, setting the guid on it still fails as it does now, but the failure comes before the release, so a same-player reload does not lose its tasks to an unreadable answer. During the gap after a switch, m_TaskDataInfos still holds the previous player's records under that player's guid, so a save made then goes where it belongs.

The very first load should look the same to listeners. UnloadTasks returns after releasing the lists when there is no stored unbind action, so no extra zeros are announced at startup. Tasks left by TestInitData are still released in that case, and TestInitData itself now uses the same release, so repeating it no longer leaves old tasks subscribed. ResetDailyTask shares the zeroing through ClearCounters in the same order as before and still resets its tasks afterwards.

One boundary remains. Only subscriptions to the four counters held here are undone. If AchieveTaskData, or a daily task that uses none of these counters, listens to something elsewhere, it would need its own release, and that still has to be checked in those classes.

A test should load twice for one player and expect unchanged list sizes and a single increment per monster death. It should then switch players and expect the lists to be empty before the answer, the first player's tasks to stay untouched by the second's totals, and a counter without a saved record to read 0. Finally, it should deliver an answer for the earlier player after the switch and expect neither the lists nor the callback to react. An outside listener on one of the notifications should survive all of this.

@@ -6,6 +6,8 @@
  * SaveTaskData sends the latest progress. Counter properties raise their Action on each
  * assignment, and the subscribed daily tasks take that total as their progress. The counters grow
  * from monster deaths, diamond changes and a TimeMgr timer, and ResetDailyTask zeroes them.
+ * InitData may be called again, for the same player or for another one: UnloadTasks first undoes
+ * the earlier load, so the lists, the subscriptions and the counters always belong to one load.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
     //任务数据列表
     private TaskDataInfos m_TaskDataInfos;
 
+    /// <summary>
+    /// Takes the handlers added by BindPlayer off again. Null while no player is bound.
+    /// </summary>
+    private Action m_UnbindPlayer;
+
     //联网下载任务数据
     public void TestGetNetData(Action callBack)
     {
@@ -109,7 +116,8 @@
     public void TestInitData()
     {
         //每日任务数据
-        DailyTaskList.Clear();
+        // Empties both lists and detaches the old daily tasks from the counters.
+        ReleaseTaskLists();
         // Records built here are not added to m_TaskDataInfos, so SaveTaskData does not include
         // them.
         List<DailyTaskTable> tables = Singleton<TableManager>.Instance.GetTables<DailyTaskTable>();
@@ -123,7 +131,6 @@
 
         //成就任务数据
 
-        AchieveTaskList.Clear();
         // Takes the first row of each TaskType. This relies on rows being grouped by type in the
         // order 1, 2, 3: with types 1, 1, 2, 3 it adds rows 0, 2 and 3, since typeId advances only
         // when a row is taken.
@@ -147,8 +154,24 @@
     //联网初始化数据
     public void InitData(Action callBack)
     {
-        Singleton<NetManager>.Instance.GetLogTask(SingleDataMgr<WordManager>.Instance.CurPlayer.Guid, content =>
-        {
+        var guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
+        // Tasks of another player stop counting now rather than when the answer arrives, so nothing
+        // the new player does in between is credited to them.
+        if (m_TaskDataInfos != null && m_TaskDataInfos.guid != guid)
+        {
+            UnloadTasks();
+        }
+
+        Singleton<NetManager>.Instance.GetLogTask(guid, content =>
+        {
+            // OnInit stamps the records with the current player's guid, so an answer for a player
+            // who is no longer current must not reach it.
+            if (SingleDataMgr<WordManager>.Instance.CurPlayer.Guid != guid)
+            {
+                Debug.Log("任务数据已过期, 玩家已切换 : " + guid);
+                return;
+            }
+
             // OnInit runs before callBack, so the caller finds the lists already filled.
             OnInit(content);
             callBack?.Notify();
@@ -159,10 +182,17 @@
     private void OnInit(string initData)
     {
         Debug.Log("任务 GetNetData == " + initData);
-        m_TaskDataInfos = NetHelper.GetObject<TaskDataInfos>(initData);
+        // Parsed into a local first, so content that yields no object fails before the earlier
+        // load is released.
+        TaskDataInfos loadedInfos = NetHelper.GetObject<TaskDataInfos>(initData);
         // The current player's guid replaces whatever the response carried, so later saves go
         // under this player.
-        m_TaskDataInfos.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
+        loadedInfos.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
+
+        //清除上一次加载的数据和监听
+        UnloadTasks();
+        m_TaskDataInfos = loadedInfos;
+
         if (m_TaskDataInfos.taskDataList.Count > 0)
         {
             List<TaskDataInfo> dailyTasks = m_TaskDataInfos.taskDataList.FindAll(a => a.type == dailyTaskType);
@@ -175,7 +205,8 @@
                 m_DailyTaskList.Add(data);
                 // Seeding the counters from saved progress lets later kills, spending and online
                 // seconds continue from the saved totals. Each assignment notifies the task just
-                // subscribed with the value it already holds.
+                // subscribed with the value it already holds. Tasks of an earlier load are detached
+                // by now, so they do not take over these totals.
                 switch (data.TaskType)
                 {
                     case (int)GlobalEnum.DailyTaskTypeOne.ClickDiamondCompounded:
@@ -237,14 +268,88 @@
             ResetDailyTask();
         }
         //启动时 监听需要的消息
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnResetNotify += ResetDailyTask;
+        BindPlayer();
+
+        // Online counting starts only after the tasks exist and are subscribed.
+        StartOnLineTime();
+    }
+
+    //监听当前玩家的消息
+    private void BindPlayer()
+    {
+        // Kept in locals because CurPlayer may be another object by the time the handlers are
+        // taken off again.
+        var wordManager = SingleDataMgr<WordManager>.Instance;
+        var player = wordManager.CurPlayer;
+
         // The player's reset notification runs ResetDailyTask; diamond changes and monster deaths
         // feed the counters.
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnDiamondsChangeNotify += SetSubDiamondNum;
-        SingleDataMgr<WordManager>.Instance.OnMonsterDiedNotify += MonsterDied;
-
-        // Online counting starts only after the tasks exist and are subscribed.
-        StartOnLineTime();
+        player.OnResetNotify += ResetDailyTask;
+        player.OnDiamondsChangeNotify += SetSubDiamondNum;
+        wordManager.OnMonsterDiedNotify += MonsterDied;
+
+        m_UnbindPlayer = () =>
+        {
+            player.OnResetNotify -= ResetDailyTask;
+            player.OnDiamondsChangeNotify -= SetSubDiamondNum;
+            wordManager.OnMonsterDiedNotify -= MonsterDied;
+        };
+    }
+
+    //撤销上一次加载: 任务列表 消息监听 在线计时 计数
+    private void UnloadTasks()
+    {
+        ReleaseTaskLists();
+
+        // No player is bound before the first load or after an earlier unload, so there is nothing
+        // to stop and no reason to announce zeros.
+        if (m_UnbindPlayer == null)
+        {
+            return;
+        }
+
+        m_UnbindPlayer();
+        m_UnbindPlayer = null;
+        StopOnLineTime();
+        // Loading seeds only the counters that have a saved record; the others must not keep the
+        // totals of the earlier load.
+        ClearCounters();
+    }
+
+    //清空任务列表 并取消每日任务对计数的监听
+    private void ReleaseTaskLists()
+    {
+        // Detaching looks the tasks up in m_DailyTaskList, so it has to come before the clearing.
+        OnChangeOnlineTimeNotify    = DetachTasks(OnChangeOnlineTimeNotify);
+        OnChangeBossDieNumNotify    = DetachTasks(OnChangeBossDieNumNotify);
+        OnChangeMonsterDieNumNotify = DetachTasks(OnChangeMonsterDieNumNotify);
+        OnSubDiamondsNotify         = DetachTasks(OnSubDiamondsNotify);
+
+        m_DailyTaskList.Clear();
+        m_AchieveTaskList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the notification without the handlers that belong to tasks in m_DailyTaskList.
+    /// Handlers of any other listener stay subscribed.
+    /// </summary>
+    private Action<int> DetachTasks(Action<int> notify)
+    {
+        if (notify == null)
+        {
+            return null;
+        }
+
+        Delegate[] handlers = notify.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            DailyTaskData task = handlers[i].Target as DailyTaskData;
+            if (task != null && m_DailyTaskList.Contains(task))
+            {
+                notify -= (Action<int>)handlers[i];
+            }
+        }
+        return notify;
     }
     #endregion
 
@@ -271,15 +376,22 @@
     {
         // Counters are zeroed before the tasks are reset, so each zero reaches the tasks still
         // subscribed and later events count up from 0.
+        ClearCounters();
+
+        for (int i = 0; i < DailyTaskList.Count; i++)
+        {
+            DailyTaskList[i].ResetTask();
+        }
+    }
+
+    //计数清零
+    private void ClearCounters()
+    {
+        // Assigned through the properties, so whoever is still subscribed receives each zero.
         SubDiamond = 0;
         MonsterDieNum = 0;
         BossDieNum = 0;
         OnlineTime = 0;
-
-        for (int i = 0; i < DailyTaskList.Count; i++)
-        {
-            DailyTaskList[i].ResetTask();
-        }
     }
 
     private void MonsterDied(GlobalEnum.MonsterType type)
@@ -300,8 +412,14 @@
     public void StartOnLineTime()
     {
         // Removing Timer first keeps repeated calls from registering it twice.
+        StopOnLineTime();
+        Singleton<TimeMgr>.Instance.AddTask(1, true, Timer, false);
+    }
+
+    //停止在线计时
+    private void StopOnLineTime()
+    {
         Singleton<TimeMgr>.Instance.RemoveTask(Timer);
-        Singleton<TimeMgr>.Instance.AddTask(1, true, Timer, false);
     }
 
     private void Timer()
